Stopping or disposing the item download presenter does not cut it off from the download service. An end event that arrives after a stop raises RefreshFinished a second time, and progress arriving after Dispose hits a view that is already gone. Once a download is stopped, or the presenter disposed, nothing more from it should reach the view or listeners. An end already waiting for the UI thread must not pass as the end of the next shop's download. Stopping still announces its own end. Events the service first raises after a new start are out of scope.

The presenter connects to the download service in one place, Initial, and that is also the only place where it disconnects. Initial removes the two handlers and adds them again, so repeated starts leave one subscription per event. Neither StopRefresh nor Dispose removes anything at the points I am looking at. Between a stop and the next start, the presenter therefore still listens to a download that it has declared over.

The first consequence is a doubled end. StopRefresh calls StopDownload and raises RefreshFinished directly, while the service's DownloadEnd event stays wired to FireDownloadFinishedSafe, which raises RefreshFinished too. If the service announces an end when it is halted, which is probably what a cancelled worker does, listeners hear two ends for one download. Since RefreshFinished carries no arguments, they have no means of telling the second from a real one.

The second consequence follows Dispose. The view reference is dropped there, yet the progress handler calls SetCurrentProgress on that field without looking at it. A progress event arriving afterwards fails with a null reference on whatever thread the service uses. An end event arriving at the same point does not fail, but it still tells listeners about a presenter that has been disposed.

The obvious small remedy is to unsubscribe in StopRefresh and Dispose. That is necessary but not sufficient, because of the way an end reaches the UI thread. FireDownloadFinishedSafe hands the call to Invoke, and the call then waits its turn. A stop handled in the meantime removes the handler, but the call is already queued and would still run afterwards.

A boolean saying whether a download is active does not close that gap either. Suppose the queued end belongs to shop A, and the user stops A and starts B before the queue is processed. The flag is true again by then, so A's end passes the check and listeners believe that B is finished. What has to be compared is the identity of the download, not merely whether one exists.

So I give every start its own small object, DownloadRun, and let its methods be the handlers the service sees. Each method passes the run itself along with the event data. The presenter keeps the run it still cares about in _currentRun and ignores anything that comes with a different one. This needs nothing new from the service interface, because the handlers keep the same parameters: a ProgressBarViewEntity for progress and a bool for the end.

Retiring a run is one operation with three users: Initial before it opens a new run, StopRefresh and Dispose. It clears _currentRun before it removes the handlers, so a call already under way sees the change even if detaching goes wrong. The present removal sits inside a catch that swallows everything. I keep the tolerance, since a failed removal should not make a stop or a dispose fail, but the exception now goes to the log the class already uses in FireDownloadFinishedSafe.

In StopRefresh the order matters. The run has to be retired before StopDownload is called, because the service may raise its end from inside that very call. Take a download of shop A that is stopped, with the service raising DownloadEnd(false) as it halts. Today RefreshFinished is raised twice, once through the event and once by StopRefresh. With the run retired first, the event finds no handler and listeners get exactly the one end that StopRefresh raises.

The check for a finished run belongs on the far side of Invoke, in the method the delegate points to. Checked on the service's thread, A's end could pass while A is current and then be delivered after B has started. In that example, today's queued call raises RefreshFinished regardless of what has happened since. With the check in FireRunFinished, the call arrives with A's run, finds B's run in _currentRun and returns, so B's own end is the next one listeners hear.

Early failures need care, because they have no run. The start methods report them through FireDownloadFinishedSafe with only a bool, and I keep that form so that they continue to work as they are. It passes a null run on, and FireRunFinished treats null as always reportable. A start without a shop or a service must still produce its end even though nothing was ever subscribed for it.

Progress gets the same identity check but stays on the thread it arrives on. Moving it to the UI thread would make the service wait for every update, and the view probably already copes with the calling thread. Instead the handler copies the view reference first and then tests both the run and the copy. If Dispose drops the field halfway through, the copy is either null and skipped or still usable as an object. A single progress update that has already passed the check when a stop comes in can still be shown, and I accept that. _currentRun is volatile because the service's thread reads it while another thread probably writes it.

I deliberately do not retire a run when the service reports its end. If a second start is made while the first download is still going, the service may deliver an end for each, and both reach the listeners through the current run as they reach them now. Closing the run at the first end would lose the second. There is also a limit I cannot remove here: DownloadEnd says only whether the download succeeded. An end that the service first raises after the next start has subscribed is credited to the new run, just as today, and fixing that would need the service to name the shop.

Callers see the same surface. The main presenter calls Start with the queried shop and loads the DisplayView, and neither signature is touched. What a listener can notice is that RefreshFinished no longer follows a stop a second time and no longer comes from the service once the presenter is disposed. Dispose does not halt the service, because today it does not do so at this point and somebody may count on the download carrying on; it only stops reporting it.

A test needs a fake service that raises both events on demand, a fake view that counts progress calls, and a counter on RefreshFinished. Start, stop, then raise DownloadEnd should leave the counter at one. Start, dispose, then raise both events should leave the counter at zero, with no progress call and no exception. Two starts in a row followed by one progress event should reach the view once. The queued case needs a worker thread and a pumped UI thread: raise A's end, stop A and start B before pumping, and expect only the end from the stop. A start with a null shop should still raise one end.

@@ -5,6 +5,8 @@
  * view's progress display. The service's end event, like every early failure in the start methods,
  * goes through FireDownloadFinishedSafe, which raises RefreshFinished on the UI thread.
  * StopRefresh halts the service, clears the current shop and raises RefreshFinished directly.
+ * Every start opens a new DownloadRun. StopRefresh, Dispose and the next start retire it, and
+ * whatever a retired run still delivers is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
         /// </summary>
         private Sys_shop _shop;
         /// <summary>
+        /// Run whose events are still reported; null before the first start and once retired.
+        /// </summary>
+        private volatile DownloadRun _currentRun;
+        /// <summary>
         /// 使用淘宝API 刷新店铺销售的商品的接口
         /// </summary>
         private IDownloadItemListTaobaoService _downloadItemListTaobaoService;
@@ -68,22 +74,6 @@
         /// </summary>
         private bool Initial()
         {
-            //事件可能会被添加多次
-            if (_downloadItemListTaobaoService != null)
-            {
-                try
-                {
-                    // Removing before adding means repeated starts on the same presenter leave one
-                    // subscription per event; removing a handler that was never added has no
-                    // effect.
-                    _downloadItemListTaobaoService.ProgressChanged -= _refreshItemListService_ProgressChanged;
-                    _downloadItemListTaobaoService.DownloadEnd -= FireDownloadFinishedSafe;
-                }
-                catch
-                {
-                }
-            }
-
             // Without a service nothing can be subscribed, and both start methods then report a
             // failed download.
             if (_downloadItemListTaobaoService == null)
@@ -91,10 +81,38 @@
                 return false;
             }
 
-
-            _downloadItemListTaobaoService.ProgressChanged += _refreshItemListService_ProgressChanged;
-            _downloadItemListTaobaoService.DownloadEnd += FireDownloadFinishedSafe;
+            // Retiring the previous run first means repeated starts on the same presenter leave
+            // one subscription per event.
+            RetireCurrentRun();
+            DownloadRun run = new DownloadRun(this);
+            _currentRun = run;
+            _downloadItemListTaobaoService.ProgressChanged += run.OnProgressChanged;
+            _downloadItemListTaobaoService.DownloadEnd += run.OnDownloadEnd;
             return true;
+        }
+
+        /// <summary>
+        /// Stops reporting the current run, if there is one, and detaches it from the service.
+        /// </summary>
+        private void RetireCurrentRun()
+        {
+            DownloadRun run = _currentRun;
+            if (run == null)
+            {
+                return;
+            }
+
+            // Cleared before detaching, so a call already under way is dropped as well.
+            _currentRun = null;
+            try
+            {
+                _downloadItemListTaobaoService.ProgressChanged -= run.OnProgressChanged;
+                _downloadItemListTaobaoService.DownloadEnd -= run.OnDownloadEnd;
+            }
+            catch(Exception ex)
+            {
+                CommonUtil.Log.WriteLog(ex);
+            }
         }
 
         /// <summary>
@@ -152,6 +170,8 @@
         {
             // Unlike the start paths, this raises RefreshFinished directly and not through the
             // UI-thread marshalling in FireDownloadFinishedSafe.
+            // The run is retired first, because the service may raise its end event while stopping.
+            RetireCurrentRun();
             _downloadItemListTaobaoService.StopDownload();
             if (_shop != null)
             {
@@ -164,6 +184,8 @@
 
         public void Dispose()
         {
+            // The service may still be working; its events must not reach a released view.
+            RetireCurrentRun();
             if (_refreshItemListView != null)
             {
                 // Lets the view release its own resources before the reference is dropped; a
@@ -193,12 +215,30 @@
             }
         }
 
-        private delegate void FireDownloadFinishedDel(bool downloadSuc);
+        private delegate void FireDownloadFinishedDel(DownloadRun run, bool downloadSuc);
+
+        /// <summary>
+        /// Raises the finished event unless the run was retired while the call was waiting for
+        /// the UI thread. A null run is a start that failed early and is always reported.
+        /// </summary>
+        private void FireRunFinished(DownloadRun run, bool downloadSuc)
+        {
+            if (run != null && run != _currentRun)
+            {
+                return;
+            }
+            FireRefreshFinished(downloadSuc);
+        }
 
         /// <summary>
         /// 触发刷新完成事件
         /// </summary>
         private void FireDownloadFinishedSafe(bool downloadSuc)
+        {
+            FireDownloadFinishedSafe(null, downloadSuc);
+        }
+
+        private void FireDownloadFinishedSafe(DownloadRun run, bool downloadSuc)
         {
             try
             {
@@ -208,13 +248,13 @@
                 if (Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.InvokeRequired)
                 {
                     //调用托管的下载完成方法
-                    FireDownloadFinishedDel fireDownloadFinished = new FireDownloadFinishedDel(FireRefreshFinished);
-                    Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.Invoke(fireDownloadFinished, downloadSuc);
+                    FireDownloadFinishedDel fireDownloadFinished = new FireDownloadFinishedDel(FireRunFinished);
+                    Renrafen.ToolBox.Tool.ToolServer.InvokeLabel.Invoke(fireDownloadFinished, run, downloadSuc);
                 }
                 else
                 {
                     //直接调用该方法
-                    FireRefreshFinished(downloadSuc);
+                    FireRunFinished(run, downloadSuc);
                 }
             }
             catch(Exception ex)
@@ -231,12 +271,43 @@
         /// <summary>
         /// 销售商品刷新进度变更
         /// </summary>
+        /// <param name="run"></param>
         /// <param name="viewEntity"></param>
-        private void _refreshItemListService_ProgressChanged(ProgressBarViewEntity viewEntity)
-        {
+        private void _refreshItemListService_ProgressChanged(DownloadRun run, ProgressBarViewEntity viewEntity)
+        {
+            // Copied first, because Dispose can drop the view while this method runs.
+            IDownloadItemListView view = _refreshItemListView;
+            if (run != _currentRun || view == null)
+            {
+                return;
+            }
             // Called by the service's progress event; the entity is passed on unchanged, and this
             // presenter does not switch threads.
-            _refreshItemListView.SetCurrentProgress(viewEntity);
+            view.SetCurrentProgress(viewEntity);
+        }
+
+        /// <summary>
+        /// One started download. Its methods are the service's event handlers, so every event
+        /// carries the run it was subscribed for.
+        /// </summary>
+        private sealed class DownloadRun
+        {
+            private readonly DownloadItemListPresenter _owner;
+
+            public DownloadRun(DownloadItemListPresenter owner)
+            {
+                _owner = owner;
+            }
+
+            public void OnProgressChanged(ProgressBarViewEntity viewEntity)
+            {
+                _owner._refreshItemListService_ProgressChanged(this, viewEntity);
+            }
+
+            public void OnDownloadEnd(bool downloadSuc)
+            {
+                _owner.FireDownloadFinishedSafe(this, downloadSuc);
+            }
         }
         #endregion
     }
